Pasting several version replies into the version converter at once is clumsy. Every non-empty line raises its own modal message box, and each decoded line overwrites the status label, so only the last one is left to read. A line that matches but carries too little data is skipped without any word. When more than one line is pasted, the converter should decode them all and then give one combined report. The report should say, line by line, what was decoded, what was not a version reply and what held no version data, plus the old-firmware warning if it applies. A single pasted line should behave exactly as it does today.

Today btnConvertVersion_Click walks rtbVersionServerCommand.Lines, cuts every non-empty line down to payload bytes and hands each list straight to ConvertVersion. ConvertVersion does everything for a reply in one pass. It runs the match test, sends the ACK, parses, builds the version text, writes it to Version_Status_Label and then shows a message box: the old-firmware box, the plain "Conversion finished" box, or "Not Version Valid Message" when the match fails. When the match succeeds but parsing fails or yields fewer than five bytes, it returns without showing anything.

So there is one modal box for every non-empty line except those that match but parse short, and the label ends up holding whichever decoded line came last. Take two pasted lines. The first is a reply whose result bytes begin 3, 7, 1, 2, 0x91 on protocol 1. The second is unrelated text. The user first sees "Conversion finished. Attention: The firmare version is old for this monitor version." and then "Not Version Valid Message". The label reads "IData1e2 Simple FMS SV: 3.07 , HV: 1.02". Nothing ties either box to a line number. With ten lines the user clicks through ten boxes and still has no overview. A matching line that parses short disappears silently, so from the outside it looks as if the line was never there.

The root of the problem is that decoding and reporting are welded together inside ConvertVersion. To report several lines at once, I need the decoding step to hand back its outcome instead of acting on it. I therefore split ConvertVersion. A new private Decode_Version_Reply takes the same List<byte> and returns an int outcome. Two out parameters carry the version text and whether the firmware counts as old. The three outcomes get named constants in the class: not a match, matched but no data, and decoded. Decode_Version_Reply contains the existing body almost unchanged. The match test, the early ACK, the parse, the device-name and type flags, the serial and the version strings all stay as they are. Only the ends of the body change. Where the label was set and the boxes shown, it now assigns Version_Text and sets Firmware_Is_Old from the same byte-1-below-63 test, then returns the decoded outcome. Where the failed match showed a box, it returns the not-match outcome. The path that used to fall out silently now returns the no-data outcome explicitly.

ConvertVersion keeps its name and its single List<byte> parameter and becomes a thin wrapper. It calls Decode_Version_Reply, writes the label and shows the same two finish boxes with the same texts on a decoded outcome, shows "Not Version Valid Message" on a failed match, and stays silent on no data. Its behaviour for one reply is therefore identical to today's. This matters because tests reach private members of Form1 by name through reflection with GetMethod and Invoke. Keeping ConvertVersion's name and signature means anything invoking it that way still works. Giving the new method a different name, rather than overloading ConvertVersion, avoids making that name-based lookup ambiguous.

I considered an alternative: add a "quiet" flag parameter to ConvertVersion and have it return a string. That would change the signature any reflective caller depends on. It would also still mix the report text into the decoding, so the click handler would have to parse a message back apart to tell outcomes apart. An explicit outcome plus out parameters keeps decoding free of UI and lets the caller decide how to present it.

In the click handler I keep the whole extraction loop as it is. The marker cuts for 18, 19, 20 and 21, the cut at the first '*', and the low-8-bit character-to-byte conversion all stay identical. Only the last step of each iteration changes. Instead of calling ConvertVersion, the loop stores the byte list together with lineIndex + 1, so reports use the line number as the user sees it in the text box, counting empty lines too. After the loop, zero collected payloads means nothing happens, as today. Exactly one payload goes through ConvertVersion, so a single pasted reply gives precisely the boxes and label it gives now, including staying silent on a short parse.

With two or more payloads, each one is decoded in order through Decode_Version_Reply. Every decoded line overwrites the label, so the label still ends on the last decoded text, as before. Each line adds one row: "Line N: " followed by the version text for a decoded reply, with " (old firmware)" appended when that reply's minor byte is below 63. Otherwise the row says "Not Version Valid Message" or "No version data". One message box then shows "Conversion finished: X of Y lines converted.", a blank line and the rows. If any decoded line was old, a final paragraph repeats the existing attention sentence, typo included, so the wording matches the single-line warning users already know. The title and icon are the same "Simple eData" and Asterisk the other conversion boxes use.

For the example above, the multi-line result becomes a single box. It reads "Conversion finished: 1 of 2 lines converted.", then "Line 1: IData1e2 Simple FMS SV: 3.07 , HV: 1.02 (old firmware)" and "Line 2: Not Version Valid Message", followed by the attention paragraph. The label still reads "IData1e2 Simple FMS SV: 3.07 , HV: 1.02". If instead lines 1 and 3 are both valid, line 2 is empty and line 3's minor byte is 64, the report lists Line 1 and Line 3, says 2 of 2, and has no attention paragraph only when line 1 is also at least 63.

The ACK side effect must not shift. Decode_Version_Reply still calls ENET3.Send_ACK_Or_NCK right after a successful match and before parsing, exactly where ConvertVersion did. Because the payloads are decoded in line order, the sequence of ACKs for a multi-line paste is the same as before. They just are no longer interleaved with message boxes. No-data lines still get their ACK, as the existing comment says.

Some comments become false and need mending. The comment on the match test says only the invalid-message box is shown. It should now say the not-match outcome is returned. The note about fewer than five bytes returning silently becomes a note about the no-data outcome. The note about byte 1 now describes setting the old flag rather than showing a warning. The summary above the click handler claimed several lines produce several message boxes, and it now has to describe the combined report. The summary on ConvertVersion should say it is used when one line is pasted. The comment on MicroType still holds, because the empty MicroType still ends up in the text that reaches the label.

Edge cases: out parameters are assigned an empty string and false at the top of Decode_Version_Reply, so every return path leaves them defined. Every branch of the method returns. The matched-but-short path, which used to fall out of the nested ifs, now reaches an explicit no-data return after the parse block. A paste of only blank lines collects nothing and returns quietly. A paste with one real line among many blank ones counts as a single payload and takes the single-line path. Numbering stays the text-box position rather than the payload count, so a user can find the line in question.

A test should invoke Decode_Version_Reply through reflection with three kinds of input. A list that fails the match should give the not-match outcome with empty text. A matching reply with at least five result bytes should give the decoded outcome and the expected version text, such as the example string for flags 0x91. A minor below 63 should set the old flag and one of 63 should not. ConvertVersion's observable behaviour for a single line should stay pinned as it is. For the click handler, the useful check is that two pasted lines leave the label on the last decoded text. The message box itself is awkward to assert in unit tests and probably stays a manual check.

@@ -111,13 +111,49 @@
             this.rtbGetTotalFuelServer.Text = getTotalFuel_Command;
         }
 
+        // Outcomes of Decode_Version_Reply. No_Data means the match succeeded but parsing failed
+        // or gave fewer than five result bytes.
+        private const int Version_Reply_Not_Match = 0;
+        private const int Version_Reply_No_Data = 1;
+        private const int Version_Reply_Decoded = 2;
+
         /// <summary>
         /// Decodes one reply held as raw bytes into the Version_Status_Label text and a message
-        /// box. It is called once per pasted line by btnConvertVersion_Click.
+        /// box. btnConvertVersion_Click uses it when only one line is pasted.
         /// </summary>
         private void ConvertVersion(List<byte> Data_List)
         {
+            string versionText;
+            bool firmwareIsOld;
+            int result = Decode_Version_Reply(Data_List, out versionText, out firmwareIsOld);
+            if (result == Version_Reply_Decoded)
+            {
+                this.Version_Status_Label.Text = versionText;
+                if (firmwareIsOld)
+                {
+                    MessageBox.Show("Conversion finished. Attention: The firmare version is old for this monitor version.", "Simple eData", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("Conversion finished", "Simple eData", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            else if (result == Version_Reply_Not_Match)
+            {
+                MessageBox.Show("Not Version Valid Message", "Simple eData", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Checks and parses one reply without showing anything. Returns one of the
+        /// Version_Reply outcomes, and on a decoded reply fills the version text and whether the
+        /// firmware counts as old.
+        /// </summary>
+        private int Decode_Version_Reply(List<byte> Data_List, out string Version_Text, out bool Firmware_Is_Old)
+        {
             INCOMING_MESSAGE_PARSER.Message_Parser_Class message_Parser_Class = new INCOMING_MESSAGE_PARSER.Message_Parser_Class();
+            Version_Text = "";
+            Firmware_Is_Old = false;
 
             byte deviceFlags;
             string deviceName;
@@ -131,7 +167,7 @@
             string softwareVersion;
 
             // The match test and the parse both use the same protocol flag as the command
-            // builders. When the test fails, only the invalid-message box is shown and nothing is
+            // builders. When the test fails, the not-match outcome is returned and nothing is
             // sent.
             if (message_Parser_Class.Check_If_Message_Is_Match(412, Data_List, (this.Star_Link_Type_Combo.SelectedIndex == 1 ? 1 : 0) != 0 ? true : false))
             {
@@ -142,8 +178,8 @@
                 if (message_Parser_Class.Try_To_Parse_Message(Data_List, false, client_Monitor_Protocol != 0))
                 {
                     var binary_Result_List = message_Parser_Class.Binary_Result_List;
-                    // Fewer than five result bytes returns silently, leaving the label unchanged
-                    // and showing no message.
+                    // Fewer than five result bytes gives the no-data outcome, which leaves the
+                    // label unchanged.
                     if (binary_Result_List.Count >= 5)
                     {
                         byte serialByte3, serialByte2, serialByte1, serialByte0, hardwareMajor, hardwareMinor, softwareMajor;
@@ -220,34 +256,33 @@
                         separator = " ";
                         // Example: flags 0x91 on protocol 1 with versions 3.07 and 1.02 give
                         // "IData1e2 Simple FMS SV: 3.07 , HV: 1.02" followed by the serial text.
-                        this.Version_Status_Label.Text = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(deviceName, separator), deviceType), separator), "SV: "), softwareVersion), " , "), "HV: "), hardwareVersion), this.MicroType), serialText);
-
-                        // Only byte 1, the software minor, is compared, so a minor below 63 brings
-                        // the old-firmware warning whatever the major is.
-                        if (message_Parser_Class.Binary_Result_List[1] < 63)
-                        {
-                            MessageBox.Show("Conversion finished. Attention: The firmare version is old for this monitor version.", "Simple eData", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Conversion finished", "Simple eData", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
-                }
+                        Version_Text = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(deviceName, separator), deviceType), separator), "SV: "), softwareVersion), " , "), "HV: "), hardwareVersion), this.MicroType), serialText);
+
+                        // Only byte 1, the software minor, is compared, so a minor below 63 marks
+                        // the firmware as old whatever the major is.
+                        Firmware_Is_Old = message_Parser_Class.Binary_Result_List[1] < 63;
+                        return Version_Reply_Decoded;
+                    }
+                }
+                return Version_Reply_No_Data;
             }
             else
             {
-                MessageBox.Show("Not Version Valid Message", "Simple eData", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
-        
-        /// <summary>
-        /// Treats each non-empty line of rtbVersionServerCommand as a separate reply. Every such
-        /// line calls ConvertVersion, so several lines produce several message boxes.
+                return Version_Reply_Not_Match;
+            }
+        }
+        
+        /// <summary>
+        /// Treats each non-empty line of rtbVersionServerCommand as a separate reply. A single
+        /// reply goes through ConvertVersion; several replies are decoded in line order and
+        /// reported together in one message box.
         /// </summary>
         private void btnConvertVersion_Click(Object sender, EventArgs e)
         {
             string[] lines = rtbVersionServerCommand.Lines;
+            List<List<byte>> payloads = new List<List<byte>>();
+            // Line numbers as seen in the text box, counting empty lines too.
+            List<int> lineNumbers = new List<int>();
             int lineIndex = 0;
             while (lineIndex < lines.Length)
             {
@@ -314,11 +349,65 @@
                         } while (charIndex < payload.Length);
                     }
 
-                    ConvertVersion(list);
+                    payloads.Add(list);
+                    lineNumbers.Add(lineIndex + 1);
                 }
 
                 lineIndex = lineIndex + 1;
             }
+
+            if (payloads.Count == 0)
+            {
+                return;
+            }
+
+            // A single reply keeps the one-line behaviour, with its own message box.
+            if (payloads.Count == 1)
+            {
+                ConvertVersion(payloads[0]);
+                return;
+            }
+
+            // The label ends on the last decoded text; every line gets one row in the report.
+            List<string> summaryRows = new List<string>();
+            int decodedCount = 0;
+            bool anyFirmwareIsOld = false;
+            int payloadIndex = 0;
+            while (payloadIndex < payloads.Count)
+            {
+                string versionText;
+                bool firmwareIsOld;
+                int result = Decode_Version_Reply(payloads[payloadIndex], out versionText, out firmwareIsOld);
+                string row = "Line " + lineNumbers[payloadIndex].ToString() + ": ";
+                if (result == Version_Reply_Decoded)
+                {
+                    this.Version_Status_Label.Text = versionText;
+                    decodedCount = decodedCount + 1;
+                    row = row + versionText;
+                    if (firmwareIsOld)
+                    {
+                        anyFirmwareIsOld = true;
+                        row = row + " (old firmware)";
+                    }
+                }
+                else if (result == Version_Reply_Not_Match)
+                {
+                    row = row + "Not Version Valid Message";
+                }
+                else
+                {
+                    row = row + "No version data";
+                }
+                summaryRows.Add(row);
+                payloadIndex = payloadIndex + 1;
+            }
+
+            string summary = "Conversion finished: " + decodedCount.ToString() + " of " + payloads.Count.ToString() + " lines converted." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, summaryRows.ToArray());
+            if (anyFirmwareIsOld)
+            {
+                summary = summary + Environment.NewLine + Environment.NewLine + "Attention: The firmare version is old for this monitor version.";
+            }
+            MessageBox.Show(summary, "Simple eData", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         
         /// <summary>
